The default statement visitor offers only two levels of handling: one handler that receives every statement, or one override per statement type. A visitor that cares about branching has to override the if, switch and loop visits separately with the same body. One that looks for the ways out of a method must do the same for return and throw. Miss one and it is silently skipped.

Let a subclass handle each of these two groups with a single override. Visitors that override only the general handler or the specific visits must behave exactly as they do now.

Today every specific visit in this adapter returns the result of visitStatement, and visitStatement returns null. The summary over the specific visits says so itself: each forwards in one hop and, unlike the element and expression adapters, there is no intermediate level. A subclass therefore picks between a handler that sees everything and handlers that each see a single type.

That is awkward for the questions a visitor over statements most naturally asks. To find where control branches, a subclass writes the same body in visitIfStatement, visitSwitchStatement and visitLoopStatement. To find where a method ends early, it repeats itself in visitReturnStatement and visitThrowStatement. Forgetting one does not fail: the forgotten type falls through to visitStatement and yields null, which reads as nothing of interest.

I want two group handlers between the specific visits and visitStatement: visitBranchStatement for if, switch and loop, and visitExitStatement for return and throw. Both take a SciStatement, because the members of a group have different types and each of them is already passed to visitStatement under that type. Both forward to visitStatement by default, so the chain still ends where it ends now. I make them public and virtual, like the visits around them.

The alternative within the present design is to override visitStatement and test the runtime type there. That puts the list of types into every subclass, which is the repetition I want gone, and it also gives up the separate fallback, since the same method then has to serve the statements outside the group. Putting the group handlers on the visitor interface would be worse: every implementer would have to supply them, although they are only a convenience of the default forwarding. They belong on the adapter alone.

The membership needs care. A case statement is tempting for the branch group, but it is a label within a switch. If it went there too, a visitor that counts branches would count a switch once for itself and again for each case it meets. So visitCaseStatement keeps going straight to visitStatement, and I leave a comment there because the omission looks like an oversight otherwise. Try statements stay out as well, since they do not pick a path by testing a value. Assert statements stay out of the exit group, because they leave the method only when the check fails.

Take a visitor that overrides only visitStatement and returns the string "s". Under the present lines visitSwitchStatement returns "s" directly. Under the new ones it calls visitBranchStatement, which calls visitStatement, and the answer is still "s". A visitor that overrides visitIfStatement keeps its own result for if statements, because the override replaces the forwarding before any group handler is reached. With nothing overridden, all five affected visits still give null.

Now take a visitor whose only override is visitBranchStatement, returning a non-null marker. visitIfStatement, visitSwitchStatement and visitLoopStatement all give the marker, while visitReturnStatement and visitCaseStatement give null. With the present lines there is no single method that produces this split. The header says SciVisitorUtil.acceptUntilStop halts when accept returns its STOP object, so the group handlers must hand their result back untouched. Each specific visit returns exactly what the group handler returns, so a visitor can halt from there as it can from any other visit.

One compatibility point remains. If some subclass already declares a method with one of the new names and the same parameter, it gets a compiler warning about hiding. Its method does not become an override by accident, since C# requires the keyword for that, so its behaviour does not shift. I think such a clash is unlikely, but a search of the subclasses for both names is still worth doing. The two comments that describe the forwarding also have to change: the summary's claim of a single hop and no intermediate level becomes false, and the header should mention the groups.

A test should pin down three things. With only visitStatement overridden, each of the five visits reaches it exactly once and returns its value. With one group handler overridden, precisely the members of that group reach it, and a case statement does not. With a specific visit and its group handler both overridden, the specific one wins and the group handler is not called for that type.

@@ -2,7 +2,10 @@
  * An abstract default statement visitor in which every specific visit method returns the result of
  * visitStatement, which is null unless overridden. Overriding visitStatement gives a single
  * handler for every listed statement type, while overriding a specific method replaces the
- * forwarding for that type only. The return values matter to SciVisitorUtil.acceptUntilStop, which
+ * forwarding for that type only. Between these two levels, visitBranchStatement gathers the if,
+ * switch and loop statements, and visitExitStatement gathers the return and throw statements, so
+ * that one override handles the whole group.
+ * The return values matter to SciVisitorUtil.acceptUntilStop, which
  * halts when accept returns its STOP object.
  */
 namespace com.elrevia.tg.sci.visitor {
@@ -13,8 +16,31 @@
             return null;
         }
         /// <summary>
-        /// Every statement visit here forwards in one hop; unlike the element and expression
-        /// adapters, there is no intermediate level.
+        /// Common handler for the statements that pick a path by testing a value: if, switch and
+        /// loop. Forwards to visitStatement unless overridden.
+        /// </summary>
+        /// <remarks>
+        /// Case statements do not arrive here, so a switch is reported once and not again for each
+        /// of its labels. An override of a specific visit method takes precedence for its type.
+        /// </remarks>
+        virtual public object visitBranchStatement(SciStatement sciStatement) {
+            return visitStatement(sciStatement);
+        }
+        /// <summary>
+        /// Common handler for the statements that end the normal flow: return and throw. Forwards
+        /// to visitStatement unless overridden.
+        /// </summary>
+        /// <remarks>
+        /// Assert statements do not arrive here, because they end the flow only when the check
+        /// fails. An override of a specific visit method takes precedence for its type.
+        /// </remarks>
+        virtual public object visitExitStatement(SciStatement sciStatement) {
+            return visitStatement(sciStatement);
+        }
+        /// <summary>
+        /// Every specific statement visit ends in visitStatement by default. The if, switch and
+        /// loop visits pass through visitBranchStatement and the return and throw visits through
+        /// visitExitStatement; all others forward in one hop.
         /// </summary>
         virtual public object visitDeclarationStatement(SciDeclarationStatement sciStatement) {
             return visitStatement(sciStatement);
@@ -26,7 +52,7 @@
             return visitStatement(sciStatement);
         }
         virtual public object visitSwitchStatement(SciSwitchStatement sciStatement) {
-            return visitStatement(sciStatement);
+            return visitBranchStatement(sciStatement);
         }
         virtual public object visitCatchBlockStatement(SciCatchBlockStatement sciStatement) {
             // A catch block goes straight to visitStatement and not through
@@ -39,19 +65,21 @@
             return visitStatement(sciStatement);
         }
         virtual public object visitReturnStatement(SciReturnStatement sciStatement) {
-            return visitStatement(sciStatement);
+            return visitExitStatement(sciStatement);
         }
         virtual public object visitThrowStatement(SciThrowStatement sciStatement) {
-            return visitStatement(sciStatement);
+            return visitExitStatement(sciStatement);
         }
         virtual public object visitCaseStatement(SciCaseStatement sciStatement) {
+            // A case is a label within a switch, which already goes to visitBranchStatement.
+            // Sending the case there as well would report the same branch again.
             return visitStatement(sciStatement);
         }
         virtual public object visitIfStatement(SciIfStatement sciStatement) {
-            return visitStatement(sciStatement);
+            return visitBranchStatement(sciStatement);
         }
         virtual public object visitLoopStatement(SciLoopStatement sciStatement) {
-            return visitStatement(sciStatement);
+            return visitBranchStatement(sciStatement);
         }
         virtual public object visitAssertStatement(SciAssertStatement sciStatement) {
             return visitStatement(sciStatement);
